The field-of-study search box gives wrong results when the typed text contains a percent sign, an underscore or an opening square bracket, because these act as pattern symbols. They should match literally, so that a search lists only the names that really contain what was typed.

The search handler trims the typed text, doubles its single quotes and places it between two % signs in a like condition on Nam_Rsht. Doubling the quotes keeps the string literal intact, but like gives meaning to other characters too. A typed % stands for any run of characters, _ for any single character, and [ opens a character set. The user means none of that, as the box is simply meant to find text anywhere in the name.

Two inputs show the effect. Typing _ currently produces like N'%_%', which matches every name with at least one character, so the filter appears to do nothing. Typing [ produces like N'%[%', where the set is never closed, so even a name containing a bracket is not found. With the new lines these become N'%[_]%' and N'%[[]%', which match only names containing an underscore or an opening bracket. Ordinary text such as O'Neil contains none of the three characters and still yields N'%O''Neil%'.

I wrap each special character in square brackets rather than adding an escape clause. The N'...' literal suggests the database is SQL Server, where the bracket form works inside the pattern itself, and no extra escape character needs treatment of its own. Rejecting these characters would be simpler, but a name may legitimately contain them. Order matters: the opening bracket has to be replaced first, otherwise the brackets put around % and _ would be wrapped again. A closing bracket on its own is already literal, so it needs nothing. The conversion goes into a small private method, which keeps the query line readable, while quote doubling stays where it is.

The one visible loss is that anybody who deliberately types %, _ or a bracketed set as a wildcard no longer gets that behaviour. A test should pin down each of the three characters alone, a mixed text such as [50%_, which should become [[]50[%][_], and plain text with a quote.

@@ -86,7 +86,9 @@
                 {
                     // Single quotes are doubled, so O'Neil becomes O''Neil inside the N'...'
                     // literal, and the surrounding % signs match the text anywhere in Nam_Rsht.
-                    dtReshte_Tahsily = Rsht_Class.select("select * from tbl_Rsht where Nam_Rsht like N'%" + txtSearch_Reshte_Tahsily.Text.Trim().Replace("'", "''") + "%'");
+                    // Pattern symbols inside the typed text itself are made literal first.
+                    string strSearch = Literal_Like_Reshte_Tahsily(txtSearch_Reshte_Tahsily.Text.Trim());
+                    dtReshte_Tahsily = Rsht_Class.select("select * from tbl_Rsht where Nam_Rsht like N'%" + strSearch.Replace("'", "''") + "%'");
                 }
                 else
                     Load_dgReshte_Tahsily();
@@ -98,6 +100,19 @@
             {
                 MsgBox.ShowMessage(0, ex.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Wraps the like symbols [, % and _ in square brackets, so that each one matches only
+        /// itself. Single quotes are left to the caller.
+        /// </summary>
+        private static string Literal_Like_Reshte_Tahsily(string text)
+        {
+            // The opening bracket must go first, because the other two replacements add brackets
+            // of their own.
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
         }
 
         /// <summary>
